On the headphone volume page the dB text boxes do less than the sliders. With Balance checked, moving a slider also moves the other channel, but typing a dB value and pressing Enter changes only that one channel, so the page contradicts its own Balance setting. The volume step is read from the device but never used, so the dB boxes cannot be nudged with the keyboard either. Wanted: entering a dB value should respect Balance and keep the offset between channels in dB, within the device range. Up and Down in a dB box should step that channel by the device's volume step, clamped to the range.

The page has two ways to change a channel's volume. Each slider shows the device scalar times 100. Each text box shows and accepts dB. The slider path goes through VolControls_ValueChanged. It writes VolumeScalarControl for the channel and, when m_cBalance is checked, shifts the partner slider by e.NewValue - e.OldValue and writes that as well. The text box path goes through dBTextBox_KeyDown. On Enter it parses the text, checks it against m_MinVol and m_MaxVol, writes VolumeControl for that one channel, reads back the scalar and moves only that channel's slider with its handler detached. Balance is never looked at there, so the class summary's promise that Balance moves both channels together only holds for the sliders.

There is a second gap in the same area. EventHandlerMapping reads GetVolStep into m_VolStep, but nothing ever reads the field. The device tells us its step size and we throw it away. The natural use is keyboard stepping in the dB boxes. Up and Down should move that channel by one device step. That gives a precise adjustment that neither dragging a slider nor typing full numbers offers comfortably.

Both gaps are about the dB boxes acting as a full volume control. So I want one code path that applies a dB value to a channel and handles Balance. Enter and the arrow keys should both use it. I'll add a private SetChanneldB(channel, SetVol) that returns the result of the primary write, so the existing "throw on non-S_OK" logic in KeyDown keeps working unchanged. I'll also add a small RefreshSlider(channel). It reads VolumeScalarControl and sets the slider with ValueChanged detached, which is exactly the pattern KeyDown uses today. The slider update stays identical; it just gets reused for the linked channel.

For the linked channel under Balance I keep the offset in dB, not in slider units. The slider path keeps the offset in scalar-times-100 units because that is what a slider speaks. The text box speaks dB, and a user who types -10 over -20 expects the other side to come up by 10 dB as well. Since the scalar-to-dB mapping is not linear, converting the delta through slider units would give a surprising result in the box the user is looking at. So I read both channels' current VolumeControl before writing. The delta is SetVol minus the current value of the edited channel, and the linked target is the linked current value plus that delta, clamped with Math.Min/Math.Max to [m_MinVol, m_MaxVol]. The clamp mirrors what the Slider does implicitly at its limits. The offset shrinks at the edge instead of pushing an out-of-range value to the device.

The partner channel is computed the same way as in VolControls_ValueChanged: channel % 2 == 0 ? channel + 1 : channel - 1. With the two text boxes, tags 0 and 1 pair with each other, which matches what the sliders already assume.

Order of writes matters for error handling. The primary channel is written first. If that write fails, SetChanneldB returns the error before touching the linked channel. KeyDown then throws into its existing catch, which shows the range message and restores the text from the device, the same as today. If the primary write succeeds and the linked write fails, I don't raise the range error, because the typed value itself was fine. Instead I read the linked channel back and put its rounded dB value into the linked text box, and both sliders are refreshed from the device. The page then shows what the device actually holds. That matches the "show what the device accepted" idea in the slider handler.

Today KeyDown moves only the edited slider. With the helper it still refreshes the edited slider, and under Balance it also refreshes the linked slider and the linked text box. The edited text box keeps the text the user typed, which is today's behaviour on success; I'm not changing that. The linked text box doesn't have focus at this point, so writing its Text doesn't trigger the blank-on-GotFocus or reload-on-LostFocus handlers. The comment above the old read-back lines about the slider following the device scalar goes away with those lines, and a shorter comment at the call site says the same thing for both sliders.

For the arrow keys, a plain KeyDown handler is the wrong hook. A WPF TextBox consumes Up and Down for caret navigation, so the bubbling KeyDown never sees them. I'll add dBTextBox_PreviewKeyDown, attach it to both boxes in EventHandlerMapping, and detach it in UnloadUI next to the existing KeyDown lines. It returns early for any other key, so Enter still reaches dBTextBox_KeyDown. For Up or Down it marks the event handled. If m_VolStep is not positive it does nothing more, so a device that reports no step can't produce a zero-size or inverted step. Otherwise it reads the channel's current VolumeControl, adds or subtracts m_VolStep, clamps to the range, and calls SetChanneldB. It then reads the channel back and shows the rounded dB with the en-US format already used in the catch branch, moving the caret to the end.

Stepping starts from the device value, not from whatever is in the box. GotFocus blanks the box, and uncommitted text is documented as discarded. So using the device value avoids parsing half-typed input, and any pending text is replaced by the stepped value. Because the result is clamped before it is applied, an arrow step can never trigger the range error dialog. At a limit the step just has no effect. Under Balance the delta is then zero and the partner doesn't move.

Two examples with Balance checked and a range of -60 to 0. Say left reads -20 and right reads -25, and the user types -10 into the left box and presses Enter. Today left becomes -10 and right stays at -25. With the change, the delta is 10, right becomes -15, the right box shows -15 and both sliders follow the device scalars. Now say left is -5 and right is -2, and the user types 0 into the left box. The delta is 5 and right would be 3, which is clamped to 0. Left becomes 0 and right becomes 0.

A stepping example with a step of 0.5: left is at -12 and the user presses Up in the left box. Today the caret moves and nothing else happens. With the change the device gets -11.5 for the left channel, the box shows -11.5, and, if Balance is checked, the right channel rises by 0.5 as well.

Comments need adjusting so they stay true. The class summary now says that Balance applies to dB entry and that arrow keys step by the device step. The range comment on m_MaxVol now also mentions clamping of arrow steps and linked channels, and m_VolStep gets a short note on where it is used. The comment in EventHandlerMapping about reading range and step stays accurate. Nothing outside the class calls these handlers by name as far as I know. The public handlers keep their names and signatures, and the new handler is added alongside them.

A test should pin down several things. Enter with Balance unchecked still writes only one channel. Enter with Balance checked shifts the partner by the same dB delta and clamps at both ends. An out-of-range entry still shows the range message and changes neither channel. Up and Down move by exactly m_VolStep and stop at m_MinVol and m_MaxVol without a dialog. A zero step leaves the value untouched, and other keys still reach the Enter handler.

@@ -8,16 +8,20 @@
 {
     /// <summary>
     /// Headphone volume page. Sliders show the per-channel scalar times 100, the text boxes show
-    /// dB, and Balance moves both channels together.
+    /// dB, and Balance moves both channels together, whether the change comes from a slider or
+    /// from a dB text box. Up and Down in a dB text box step that channel by the device step.
     /// </summary>
     public class apoHeadPhoneVol : IAPOInterface
     {
         /// <summary>
         /// The dB range is read in EventHandlerMapping. Typed values outside it are rejected in
-        /// dBTextBox_KeyDown.
+        /// dBTextBox_KeyDown. Arrow-key steps and the linked channel under Balance are clamped
+        /// to it.
         /// </summary>
         private Single m_MaxVol;
         private Single m_MinVol;
+        // dB change for one Up or Down press in a dB text box. Stepping is off when it is not
+        // positive.
         private Single m_VolStep;
 
         private CheckBox           m_cBalance;
@@ -81,6 +85,8 @@
             m_dBTextBoxes[1].PreviewTextInput   -= dBTextBoxes_PreviewTextInput;
             m_dBTextBoxes[0].KeyDown            -= dBTextBox_KeyDown;
             m_dBTextBoxes[1].KeyDown            -= dBTextBox_KeyDown;
+            m_dBTextBoxes[0].PreviewKeyDown     -= dBTextBox_PreviewKeyDown;
+            m_dBTextBoxes[1].PreviewKeyDown     -= dBTextBox_PreviewKeyDown;
 
             m_VolControls[0] = null;
             m_VolControls[1] = null;
@@ -174,16 +180,11 @@
                     if (SetVol < m_MinVol || SetVol > m_MaxVol)
                         throw new Exception();
 
-                    int setRes = GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "VolumeControl", SetVol, channel);
+                    // With Balance checked the linked channel moves by the same dB delta. The
+                    // sliders then follow the device's scalars for the new dB values.
+                    int setRes = SetChanneldB(channel, SetVol);
                     if (setRes !=(int) Error.S_OK)
                         throw new Exception();
-
-                    GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeScalarControl", new object[] { channel }, ref ReadBack, typeof(Single), 0.0f, false);
-                    m_VolControls[channel].ValueChanged -= VolControls_ValueChanged;
-                    // The slider follows the device's scalar for the new dB value. The handler is
-                    // detached so it does not write again.
-                    m_VolControls[channel].Value         = (float) ReadBack * 100.0f;
-                    m_VolControls[channel].ValueChanged += VolControls_ValueChanged;
                 }
                 catch (Exception)
                 {
@@ -193,6 +194,86 @@
                     TxtBox_Sender.Text = Math.Round((Single) ReadBack, 1).ToString(GlobalClass.NumberFormatBy_enUS.NumberFormat);
                 }
             }
+        }
+
+        public void dBTextBox_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // TextBox consumes Up and Down for caret movement, so stepping is handled in the
+            // preview phase and the key is marked handled.
+            e.Handled = true;
+            if (m_VolStep <= 0.0f)
+                return;
+
+            TextBox TxtBox_Sender = (TextBox) sender;
+            Int32   channel       = Convert.ToInt32(TxtBox_Sender.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            Object  CurVol        = null;
+
+            // The step starts from the device value, so text that was not confirmed with Enter
+            // is replaced. The result is clamped, so a step never shows the range message.
+            GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeControl", new object[] { channel }, ref CurVol, typeof(Single), 0.0f, false);
+            Single SetVol = (Single) CurVol + (e.Key == Key.Up ? m_VolStep : -m_VolStep);
+            SetVol = Math.Min(m_MaxVol, Math.Max(m_MinVol, SetVol));
+
+            SetChanneldB(channel, SetVol);
+
+            GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeControl", new object[] { channel }, ref CurVol, typeof(Single), 0.0f, false);
+            TxtBox_Sender.Text       = Math.Round((Single) CurVol, 1).ToString(GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            TxtBox_Sender.CaretIndex = TxtBox_Sender.Text.Length;
+        }
+
+        /// <summary>
+        /// Writes a dB value to one channel. When Balance is checked the linked channel moves by
+        /// the same dB delta, clamped to the device range, and its text box is reloaded. The
+        /// affected sliders are refreshed from the device. Returns the result of the write to
+        /// channel; the linked channel is not written when that write fails.
+        /// </summary>
+        private Int32 SetChanneldB(Int32 channel, Single SetVol)
+        {
+            Object  CurVol         = null;
+            Int32   linked_channel = channel % 2 == 0 ? channel + 1 : channel - 1;
+            Boolean balanced       = m_cBalance.IsChecked == true;
+            Single  linked_vol     = 0.0f;
+
+            if (balanced)
+            {
+                // The offset is kept in dB, because that is what the text boxes show.
+                GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeControl", new object[] { channel }, ref CurVol, typeof(Single), 0.0f, false);
+                Single delta = SetVol - (Single) CurVol;
+                GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeControl", new object[] { linked_channel }, ref CurVol, typeof(Single), 0.0f, false);
+                linked_vol = Math.Min(m_MaxVol, Math.Max(m_MinVol, (Single) CurVol + delta));
+            }
+
+            Int32 setRes = GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "VolumeControl", SetVol, channel);
+            if (setRes != (int) Error.S_OK)
+                return setRes;
+
+            RefreshSlider(channel);
+
+            if (balanced)
+            {
+                // A failed write to the linked channel is not reported; the reload below shows
+                // whatever the device holds.
+                GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "VolumeControl", linked_vol, linked_channel);
+                GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeControl", new object[] { linked_channel }, ref CurVol, typeof(Single), 0.0f, false);
+                m_dBTextBoxes[linked_channel].Text = Math.Round((Single) CurVol, 1).ToString(GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                RefreshSlider(linked_channel);
+            }
+
+            return setRes;
+        }
+
+        private void RefreshSlider(Int32 channel)
+        {
+            Object ReadBack = null;
+
+            GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeScalarControl", new object[] { channel }, ref ReadBack, typeof(Single), 0.0f, false);
+            // The handler is detached so the refresh does not write to the device again.
+            m_VolControls[channel].ValueChanged -= VolControls_ValueChanged;
+            m_VolControls[channel].Value         = (float) ReadBack * 100.0f;
+            m_VolControls[channel].ValueChanged += VolControls_ValueChanged;
         }
 
         public void dBTextBoxes_PreviewTextInput(Object sender, TextCompositionEventArgs e)
@@ -231,6 +312,8 @@
             m_dBTextBoxes[1].PreviewTextInput += dBTextBoxes_PreviewTextInput;
             m_dBTextBoxes[0].KeyDown += dBTextBox_KeyDown;
             m_dBTextBoxes[1].KeyDown += dBTextBox_KeyDown;
+            m_dBTextBoxes[0].PreviewKeyDown += dBTextBox_PreviewKeyDown;
+            m_dBTextBoxes[1].PreviewKeyDown += dBTextBox_PreviewKeyDown;
 
             Object Value = null;
             // The range and step are read once each time the UI is mapped.
